Steering toward the road edge misbehaves. When the car is idle in an edge lane and the player presses outward again, or keeps holding after reaching it, the car snaps to a 5° tilt and its settling wobble is cancelled, although no lane change follows. A held touch also repeats the side of the last started move, not the side being pressed, so a car that begins in the rightmost lane drives left while right is held. An outward press at the edge should leave the car's pose alone, and holding should always steer toward the pressed side. Normal lane changes must feel the same.

The steering has two entry points per side. TurnLeftStarted and TurnRightStarted handle the press, and InternalTurnLeft and InternalTurnRight repeat the step from Update while touchDown is set and the queue is empty. All four carry their own copy of the same sequence: remember the previous lane, step and clamp, maybe set the tilt, maybe queue a HeroMove, and write GameState.HERO_LANE_POS.

The first fault is the order inside that sequence. The tilt is decided by moves.Count == 0 and currentSide matching the direction, and only afterwards does the code compare previousLanePos with _currentLanePos to see whether there is anything to do. At an edge lane the second test fails, but by then the named punch tween has been stopped and eulerAngles has been set to 5 or 355 on z. The pose belongs to a move that never gets created.

Take lane 1 with an empty queue and currentSide at 0, and press left. At present _currentLanePos goes to 0 and is clamped back to 1, the tween is stopped, z becomes 5, and no entry is queued. HERO_LANE_POS is written as 1, which is right, but the car sits there leaning, and nothing has been queued whose completion could straighten it. With the new code the target is 0, clamped to 1, equal to the current lane, so neither the tween nor the angle is touched.

Holding makes it worse. When the car arrives in lane 1 with the touch still down, the queue is empty on the next Update, so InternalTurnLeft runs and does exactly the same thing, and it does so again on every frame after that. Whatever settling wobble starts under PUNCH_TWEEN_NAME once the car arrives is stopped by the next of those calls, so the lean wins for as long as the touch lasts and probably stays after release too. The wobble also goes through the same name for any position punch, so stopping it halfway could leave the car slightly beside its lane; I have not established that, but not stopping it removes the question for this case.

The second fault is which variable the repeat reads. Update looks at currentSide, and currentSide is the direction of the most recently started move, with a default of 0. Usually that agrees with the finger, because the press queues a move and Update copies its side when it takes it. When the press queues nothing, nothing updates currentSide, and the repeat follows an older direction.

A concrete case, assuming a road of 6 lanes for the example: the car is in lane 6, no move has started yet, so currentSide is 0, and the player holds right. The press steps to 7, is clamped to 6, and queues nothing. The next Update sees an empty queue and currentSide equal to 0, calls InternalTurnLeft, and queues a left move to lane 5. That continues lane by lane until release or lane 1. With the pressed side remembered, the same Update calls InternalTurnRight, the target is clamped to 6, and the car stays put. How often a run begins in the last lane depends on the starting value of HERO_LANE_POS, which still has to be checked, but the behaviour is wrong whenever it does.

I store the pressed direction in its own field, heldSide, next to touchDown. The alternative is to assign currentSide inside the touch handlers, and I reject it because currentSide has another job: Update compares it with the side of the next move to decide whether the tilt has to flip. If a left press wrote 0 into it while a right move was still being driven, the later comparison would see no change of direction and skip the flip. Two facts, what the finger asks for and what the car last did, deserve two fields.

For the first fault I could reorder the two conditions in all four methods, but four hand-kept copies are what makes this sequence awkward to correct in the first place. One private method, StepLane, takes the side, computes the clamped target, and only if it differs from the current lane considers the tilt, advances _currentLanePos and queues the move. It writes GameState.HERO_LANE_POS in every case, as all four methods do today, so anything reading that value after a press at the edge still gets the same number.

The tilt itself is also written out twice more in Update, when a new head move goes the opposite way. Those two conditions are mirror images: side 1 followed by 0 gives 5, side 0 followed by 1 gives 355. Since the side is only ever 0 or 1, they reduce to currentSide differing from currentMove.side. I move the stop call and the angle into SnapTilt, so the 5° lean and its 355° counterpart are chosen in one place and Update and StepLane cannot drift apart.

Ordinary steering has to come out identical. With the car idle in lane 3 and currentSide at 1, a right press today snaps z to 355, queues a move to lane 4 and writes 4 to HERO_LANE_POS. StepLane(1) gives the same angle, the same entry and the same value. If currentSide is 0 instead, neither version tilts at the press, and Update does it when it takes the move. If moves are already queued, neither version tilts at the press either, and the entry goes to the end of the list as before.

Clamping at both ends rather than only in the direction of travel makes no difference for a lane already on the road. It differs only for a lane number off the road: stepping left from two past the end would today keep an off-road lane, whereas the clamp brings it to ROAD_LANE_NUM. I am comfortable with that, since HeroMove probably needs a real lane to look up its destination anyway.

The public surface stays. GameController calls TurnLeftStarted, TurnRightStarted and TouchEnded, and none of those changes its signature. InternalTurnLeft and InternalTurnRight are public as well, so I keep them as one-line calls, and Update goes on using them. In the two touch handlers the check on GAME_STATE_PLAY that follows the lane step is left exactly as it is; an outward press at the edge goes through it as it does now, so whatever feedback it gives is unchanged.

heldSide is assigned next to touchDown, after the early return for a touch that is already down. A second press during a hold therefore cannot redirect the car, which matches the present rule that further starts are ignored. It needs no reset when the touch ends, because Update reads it only while touchDown is set and the next accepted press overwrites it. The comment on touchDown and the one above the repeat in Update both name currentSide as the steering direction, so both have to say heldSide.

A play-mode test should pin down four things. An outward press in lane 1 and in the last lane leaves eulerAngles and the lane as they were. A hold that runs into the edge lets the wobble play out and ends upright. A car that begins in the last lane does not move while right is held. And a hold from the middle of the road still crosses one lane after another, leaning at 5 or 355 at the start of a move that repeats the previous direction, with HERO_LANE_POS following each step.

@@ -76,9 +76,15 @@
     /// <summary>
     /// Set by the Turn*Started calls and cleared by TouchEnded, or by Update when the game is
     /// outside its playing states. While it is set, Update keeps queuing single-lane moves toward
-    /// currentSide.
+    /// heldSide.
     /// </summary>
     private bool touchDown;
+
+    /// <summary>
+    /// Direction of the touch that set touchDown: 0 is left, 1 is right. Unlike currentSide it is
+    /// set even when the press starts no move. It is only meaningful while touchDown is set.
+    /// </summary>
+    private int heldSide;
 
     private HeroMove currentMove;
     /// <summary>
@@ -314,29 +320,8 @@
         touchDown = true;
 
 
-        int previousLanePos = _currentLanePos;
-
-        _currentLanePos--;
-        if (_currentLanePos < 1)
-        {
-            _currentLanePos = 1;
-        }
-
-        // Only when the car is idle and already facing left: the wobble is cancelled and the tilt
-        // snaps to 5° so the new move starts fully tilted.
-        if (moves.Count == 0 && currentSide == 0)
-        {
-            iTween.StopByName(gameObject, PUNCH_TWEEN_NAME);
-            transform.eulerAngles = new Vector3(0f, 0f, 5f);
-        }
-
-        // At the left edge the clamp leaves the lane unchanged, and no move is queued.
-        if (previousLanePos != _currentLanePos)
-        {
-            moves.AddLast(new HeroMove(0, _currentLanePos));
-        }
-
-        GameState.HERO_LANE_POS = _currentLanePos;
+        heldSide = 0;
+        StepLane(0);
 
         if (GameState.CURRENT_STATE == GameState.State.GAME_STATE_PLAY && GameController.SCREEN == GameController.GameScreen.GAME)
         {
@@ -355,92 +340,70 @@
     /// </summary>
     public void InternalTurnLeft()
     {
-        int previousLanePos = _currentLanePos;
-
-        _currentLanePos--;
-        if (_currentLanePos < 1)
-        {
-            _currentLanePos = 1;
-        }
-
-        if (moves.Count == 0 && currentSide == 0)
-        {
-            iTween.StopByName(gameObject, PUNCH_TWEEN_NAME);
-            transform.eulerAngles = new Vector3(0f, 0f, 5f);
-        }
-
-        if (previousLanePos != _currentLanePos)
-        {
-            moves.AddLast(new HeroMove(0, _currentLanePos));
+        StepLane(0);
+    }
+
+    public void TurnRightStarted()
+    {
+        if (touchDown)
+        {
+            return;
+        }
+        touchDown = true;
+
+        heldSide = 1;
+        StepLane(1);
+
+        if (GameState.CURRENT_STATE == GameState.State.GAME_STATE_PLAY && GameController.SCREEN == GameController.GameScreen.GAME)
+        {
+            if (moves.Count < 2)
+            {
+                MusicManager.GetInstance().PlaySound("lane_change");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Right-hand counterpart of InternalTurnLeft, called from Update while a touch is held.
+    /// </summary>
+    public void InternalTurnRight()
+    {
+        StepLane(1);
+    }
+
+    /// <summary>
+    /// Steps the lane once to the given side (0 is left, 1 is right) and queues the move. At the
+    /// edge lane nothing is queued, and the tilt and a running wobble are left alone.
+    /// </summary>
+    private void StepLane(int side)
+    {
+        int targetLanePos = side == 0 ? _currentLanePos - 1 : _currentLanePos + 1;
+        targetLanePos = Mathf.Clamp(targetLanePos, 1, GameParams.ROAD_LANE_NUM);
+
+        if (targetLanePos != _currentLanePos)
+        {
+            // Only when the car is idle and already facing this side: the new move starts fully
+            // tilted. A change of side is handled in Update when the move is taken.
+            if (moves.Count == 0 && currentSide == side)
+            {
+                SnapTilt(side);
+            }
+
+            _currentLanePos = targetLanePos;
+            moves.AddLast(new HeroMove(side, _currentLanePos));
         }
 
         GameState.HERO_LANE_POS = _currentLanePos;
     }
 
-    public void TurnRightStarted()
-    {
-        if (touchDown)
-        {
-            return;
-        }
-        touchDown = true;
-
-        int previousLanePos = _currentLanePos;
-
-        _currentLanePos++;
-        if (_currentLanePos > GameParams.ROAD_LANE_NUM)
-        {
-            _currentLanePos = GameParams.ROAD_LANE_NUM;
-        }
-
-        if (moves.Count == 0 && currentSide == 1)
-        {
-            iTween.StopByName(gameObject, PUNCH_TWEEN_NAME);
-            // 355° is a 5° tilt to the right, because eulerAngles.z is read in the 0..360 range.
-            transform.eulerAngles = new Vector3(0f, 0f, 355f);
-        }
-
-        if (previousLanePos != _currentLanePos)
-        {
-            moves.AddLast(new HeroMove(1, _currentLanePos));
-        }
-        
-        GameState.HERO_LANE_POS = _currentLanePos;
-
-        if (GameState.CURRENT_STATE == GameState.State.GAME_STATE_PLAY && GameController.SCREEN == GameController.GameScreen.GAME)
-        {
-            if (moves.Count < 2)
-            {
-                MusicManager.GetInstance().PlaySound("lane_change");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Right-hand counterpart of InternalTurnLeft, called from Update while a touch is held.
-    /// </summary>
-    public void InternalTurnRight()
-    {
-        int previousLanePos = _currentLanePos;
-
-        _currentLanePos++;
-        if (_currentLanePos > GameParams.ROAD_LANE_NUM)
-        {
-            _currentLanePos = GameParams.ROAD_LANE_NUM;
-        }
-
-        if (moves.Count == 0 && currentSide == 1)
-        {
-            iTween.StopByName(gameObject, PUNCH_TWEEN_NAME);
-            transform.eulerAngles = new Vector3(0f, 0f, 355f);
-        }
-
-        if (previousLanePos != _currentLanePos)
-        {
-            moves.AddLast(new HeroMove(1, _currentLanePos));
-        }
-
-        GameState.HERO_LANE_POS = _currentLanePos;
+    /// <summary>
+    /// Cancels the wobble and sets the full tilt for the given side at once.
+    /// </summary>
+    private void SnapTilt(int side)
+    {
+        iTween.StopByName(gameObject, PUNCH_TWEEN_NAME);
+        // 355° is a 5° tilt to the right, because eulerAngles.z is read in the 0..360 range.
+        transform.eulerAngles = new Vector3(0f, 0f, side == 0 ? 5f : 355f);
     }
 
     public void TouchEnded()
@@ -469,15 +432,15 @@
         if (touchDown)
         {
             // Holding a touch moves the car one lane at a time: each time the queue drains,
-            // another step toward currentSide is queued. At the edge lane the clamp queues
-            // nothing.
+            // another step toward heldSide is queued. At the edge lane nothing is queued, so the
+            // car can settle while the touch is still held.
             if (moves.Count == 0)
             {
-                if (currentSide == 0)
+                if (heldSide == 0)
                 {
                     InternalTurnLeft();
                 }
-                else if (currentSide == 1)
+                else
                 {
                     InternalTurnRight();
                 }
@@ -492,16 +455,9 @@
                 // wobble is cancelled and the tilt is preset for the new side.
                 currentMove = moves.First.Value;
                 
-                if (currentSide == 1 && currentMove.side == 0)
-                {
-                    iTween.StopByName(gameObject, PUNCH_TWEEN_NAME);
-                    transform.eulerAngles = new Vector3(0f, 0f, 5f);
-                }
-
-                if (currentSide == 0 && currentMove.side == 1)
-                {
-                    iTween.StopByName(gameObject, PUNCH_TWEEN_NAME);
-                    transform.eulerAngles = new Vector3(0f, 0f, 355f);
+                if (currentSide != currentMove.side)
+                {
+                    SnapTilt(currentMove.side);
                 }
 
                 currentSide = currentMove.side;
